Preview in a workflow works one action at a time. Anyone who wants to preview several sources has to ask for each separately, the dataflow chain is rebuilt every time, and the first action that follows a workflow task ends the run with an exception. Please make it possible to ask for previews of several named actions in one call, getting back the previews that can be built plus the names refused for following a task. The temporary dataflow should also receive the workflow's maps once, not once per copied action. Previewing a single action must keep its signature and its refusal message.

BuildPreviewDocument does three jobs in one body. It builds the dataflow chain for the workflow, looks up the requested action and throws a TransferException if FollowsAnyWorkflowTask is set, and then copies every non-task action into a fresh DataflowDocument that builds the preview. All of it is tied to one previewAction, so nothing can be reused when a caller is interested in more than one action.

For a caller with several sources that means one call per source and one chain per call, although the chain belongs to the workflow and not to the action. It also means that refusal only arrives as an exception. SupportsPreview looks at IsSource and IsSingleProcessor and says nothing about position in the flow, so a source behind a task passes that check and fails later. A loop over several names has to catch TransferException just to get past one such action.

There is a second weakness in the copy loop. The call document.Maps.AddRange(Maps) sits inside the foreach, right after AddAction, so the complete list of maps is appended once for every action copied. RemoveInvalidMaps then prunes against the copied actions, but by its name it targets invalid maps, and a repeated valid map is not obviously invalid. Whether the collection itself drops duplicates still has to be checked. In either case the repetition serves no purpose, and a feature that creates several such documents would multiply it.

I want a method that takes a sequence of names and returns both outcomes together. I call it BuildPreviewDocuments, and its result is a small class, WorkflowPreviewSet, with Documents keyed by action name and RefusedActions as a list. A bare dictionary would leave the caller to work out what is missing and why, and an out parameter reads poorly beside the rest of the class. The result type says directly which names were turned down because of a task.

The existing method stays public with the same parameters and return type, and becomes a thin layer over the new one. It passes its single name, throws the same TransferException with the same formatted message if RefusedActions has an entry, and otherwise returns the one document. Having the single form delegate is better than two parallel bodies, because the rule about workflow tasks and the copying then live in one place. WorkflowDocument and WorkflowDocument2 both derive from this base, so both gain the new ability without work of their own.

Take a workflow with data actions A, B and C and a task T, where C follows T, and with two maps. Today, previewing A, C and B means three calls and three chains: A returns a document, C throws, and B is only reached if the caller catches. With the new method, asking for A, C, B builds one chain and returns Documents with the keys A and B, and RefusedActions holding just C. Asking for C alone through the old method still throws the message that names C.

The same workflow shows the map problem in numbers. The loop skips T and copies A, B and C, and each pass appends both maps, so AddRange is handed six entries in total before RemoveInvalidMaps runs. Once the call moves below the loop it is handed two. The pruning still follows the copy and still precedes the build, so a map that belongs only to T has the same chance of being removed as it has now.

I split the work into two passes. The first judges every name against the chain, the second copies actions and builds documents. AddAction receives the workflow's own action objects, and I cannot rule out that it changes something on them, such as the owning document. If the chain evaluates FollowsAnyWorkflowTask lazily, mixing the two steps could let one preview influence the verdict on the next. Judging first avoids the question, and a lookup that fails on an unknown name does so before any copying has begun.

Each accepted action gets its own temporary DataflowDocument instead of sharing one. Sharing would save copies, but BuildPreviewDocument on the dataflow may well alter the document it runs on, and nothing here promises otherwise. One fresh document per preview matches what separate calls do today. The copying moves to a private helper, CopyDataActions, which returns the pruned document and knows nothing about which action is previewed.

Repeated names need a decision, since adding the same key to the dictionary twice would throw. Running the input through Distinct makes a repeated name count once, both among the documents and among the refusals, and in practice it keeps the order of first appearance. This requires System.Linq. The comparison is the ordinary string one, so two spellings that differ in case are treated as two requests; whether the chain lookup accepts both is its own affair. An empty sequence simply yields an empty result.

Only the workflow-task refusal is collected. An unknown name, or a failure inside the dataflow's own preview building, still surfaces as whatever exception it raises, and then the whole call fails. Swallowing those would hide genuine mistakes behind a list that claims to mean one specific thing. Likewise I do not call SupportsPreview for each name: the current method takes a name and does not consult it, and adding that check would turn away requests that are accepted today.

One corner shifts slightly with the maps. In a workflow made only of tasks the loop body never reaches AddRange, so the temporary document has no maps at all; afterwards it receives them and RemoveInvalidMaps has no copied action to keep them for. The outcome should be the same empty list. The summary of SupportsPreview also needs a sentence saying that position in the flow is judged only when the preview is built, and the header comment should describe the new division of work.

Tests should pin the mixed case above: both keys present, C in RefusedActions, and no exception. They should check that the single method still throws for C with the existing message and returns a document for A. A repeated name should give one entry, and an empty request should give none. For the maps, a workflow with several data actions and one valid map should show that map once in the temporary dataflow, which probably has to be observed through the preview document it produces.

@@ -1,16 +1,33 @@
 /*
  * Shared rules for workflow documents on top of FlowDocument: storage and clipboard names, allowed
- * source roles, template types, designer filtering and preview. BuildPreviewDocument builds the
- * document's dataflow chain and refuses an action that lies downstream of a workflow task.
- * Otherwise it copies every non-task action into a temporary DataflowDocument and lets that build
- * the preview.
+ * source roles, template types, designer filtering and preview. BuildPreviewDocuments builds the
+ * document's dataflow chain once and refuses the actions that lie downstream of a workflow task.
+ * For each other action it copies every non-task action into a temporary DataflowDocument and lets
+ * that build the preview. BuildPreviewDocument does this for one action and throws on refusal.
  */
 using Selmerel.Core;
 using static Selmerel.Localization.Localizable;
 using Selmerel.Transfer.Dataflow;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Selmerel.Transfer.Workflow;
+
+/// <summary>
+/// Outcome of previewing several workflow actions in one call.
+/// </summary>
+public sealed class WorkflowPreviewSet(IReadOnlyDictionary<string, DataflowDocument> documents, IReadOnlyList<string> refusedActions)
+{
+    /// <summary>
+    /// Preview dataflows, keyed by the name of the previewed action.
+    /// </summary>
+    public IReadOnlyDictionary<string, DataflowDocument> Documents { get; } = documents;
+
+    /// <summary>
+    /// Names of the actions that have no preview because they follow a workflow task.
+    /// </summary>
+    public IReadOnlyList<string> RefusedActions { get; } = refusedActions;
+}
 
 public abstract class WorkflowDocumentBase : FlowDocument
 {
@@ -82,7 +99,8 @@
     }
 
     /// <summary>
-    /// Only sources and single processors can be previewed.
+    /// Only sources and single processors can be previewed. The position in the flow is not checked
+    /// here: an action that follows a workflow task is refused when its preview is built.
     /// </summary>
     public override bool SupportsPreview(FlowDocumentItemAction action) => action.IsSource || action.IsSingleProcessor;
 
@@ -91,18 +109,51 @@
     /// </summary>
     public override FileType[] AcceptsFileTypes => [FileType.Df, FileType.Wf, FileType.ModernWorkflow];
 
+    /// <summary>
+    /// Builds the preview of one action and throws if that action follows a workflow task.
+    /// </summary>
     public DataflowDocument BuildPreviewDocument(string previewAction, DataPreviewType previewType)
     {
-        var builder = new DataflowChainBuilder(this, null);
-        var chain = builder.Build(false);
-        var action = chain.AllItems[previewAction];
-        // An action fed by a workflow task depends on that task having run, so it cannot be
-        // previewed in isolation.
-        if (action.FollowsAnyWorkflowTask)
+        var previews = BuildPreviewDocuments([previewAction], previewType);
+        if (previews.RefusedActions.Count > 0)
         {
             throw new TransferException(Messages.PreviewIsNotAllowedForActionP0BecauseItDirectlyOrIndirectlyFollowsAWorkflowTask.FormatWith(previewAction));
         }
 
+        return previews.Documents[previewAction];
+    }
+
+    /// <summary>
+    /// Builds one preview per named action. Actions that follow a workflow task are reported in the
+    /// result and do not stop the others. A repeated name counts once.
+    /// </summary>
+    public WorkflowPreviewSet BuildPreviewDocuments(IEnumerable<string> previewActions, DataPreviewType previewType)
+    {
+        var builder = new DataflowChainBuilder(this, null);
+        var chain = builder.Build(false);
+        var accepted = new List<string>();
+        var refused = new List<string>();
+        // Every name is judged against the chain before any action is copied.
+        foreach (var previewAction in previewActions.Distinct())
+        {
+            var action = chain.AllItems[previewAction];
+            // An action fed by a workflow task depends on that task having run, so it cannot be
+            // previewed in isolation.
+            (action.FollowsAnyWorkflowTask ? refused : accepted).Add(previewAction);
+        }
+
+        var documents = new Dictionary<string, DataflowDocument>();
+        foreach (var previewAction in accepted)
+        {
+            // Each preview starts from its own copy, so one build cannot affect the next.
+            documents.Add(previewAction, CopyDataActions().BuildPreviewDocument(previewAction, previewType, false));
+        }
+
+        return new WorkflowPreviewSet(documents, refused);
+    }
+
+    private DataflowDocument CopyDataActions()
+    {
         var document = new DataflowDocument();
         foreach (FlowDocumentItemAction item in Actions)
         {
@@ -113,14 +164,13 @@
             }
 
             document.AddAction(item);   
-            document.Maps.AddRange(Maps);
         }
 
-        // Maps were copied wholesale, so they are pruned against the copied actions before the
+        // Maps are copied wholesale, once, and then pruned against the copied actions before any
         // preview is built.
+        document.Maps.AddRange(Maps);
         document.RemoveInvalidMaps();
 
-        var result = document.BuildPreviewDocument(previewAction, previewType, false);
-        return result;
+        return document;
     }
 }
